The setup code that reaches into MainViewModel by reflection is repetitive and hard to read. Each private field is set through its own copy of the same long lookup, and the download call packs method lookup, argument list and cast into a single expression. Make this plumbing short and stated once, so the tests are easier to follow and extend. What the tests exercise must stay the same.

The constructor fills `_patchUrlService` and `_playButtonManager` on the uninitialized view model. Each assignment spells out `typeof(MainViewModel).GetField`, the same `BindingFlags.Instance | BindingFlags.NonPublic` pair, the null-forgiving operator and `SetValue(_main, ...)`. Only the field name and the value differ, and they sit at opposite ends of a long line. `Download` then writes the same flag pair a third time, inside one expression that finds the eight-parameter `DownloadSingleFile`, builds its arguments, invokes it and casts the result. If the downloader starts to need another field, the natural next step today is to paste the long line again.

I want the binding flags named once and the field assignment in one small helper that takes a name and a value. The constructor then reads as what it is: two fields, two values. The helper can work on `_main` directly, because that is the only object whose fields are set here. The name strings have to stay strings, since the fields are private and `nameof` cannot reach them from the test class. I keep the flags constant beside the two helpers that use it, so all the reflection sits together.

For `Download` I split finding the method from calling it, and give the empty progress callback a name. In the argument list, an inline `new Action<long, long>((_, _) => { })` is the noisiest item and hides the two values that matter most, the expected hash and the trailing `false`. I keep the search through `GetMethods` with `Single` on name and parameter count. A plain `GetMethod` by name would throw on an ambiguous match if there are overloads, which the count check suggests is probably the case, and spelling out eight parameter types would be longer than what it replaces.

Two inputs show that nothing moves. For `"_playButtonManager"` with `_playButton`, the present line looks up that field with instance and non-public flags and stores the object in `_main`; the helper does the same lookup and the same store. For `Download("0123456789abcdef0123456789abcdef")`, the present expression passes the file name, the directory, a new list, `0L`, `0L`, the empty callback, that string in lower case and `false`; the new body passes the same eight values in the same order and returns the same task.

Failure behaviour deserves the same care. A misspelled or renamed field still ends in a null reference at the lookup, since the helper keeps the `!`; a friendlier exception would be a separate decision. `Download` also stays a plain method returning the task and does not become `async`, so an exception thrown by the invocation itself still surfaces at the call, and a faulted task reaches the awaiting test unwrapped. No new test is needed, because the existing cases already run through both helpers; they should pass with their assertions untouched.

@@ -48,8 +48,8 @@
         NetworkService.Instance.SetHttpClientForTesting(new HttpClient(_mirror));
         // Only these two fields are set; every other field of the uninitialized view model stays
         // null or default.
-        typeof(MainViewModel).GetField("_patchUrlService", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(_main, new PatchUrlService());
-        typeof(MainViewModel).GetField("_playButtonManager", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(_main, _playButton);
+        SetField("_patchUrlService", new PatchUrlService());
+        SetField("_playButtonManager", _playButton);
     }
 
     public void Dispose()
@@ -63,10 +63,27 @@
     /// zero longs, a no-op progress callback, the expected MD5 and false. The returned task yields
     /// the path of the downloaded file.
     /// </summary>
-    private Task<string> Download(string expectedMd5) =>
-        (Task<string>)typeof(MainViewModel).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
-            .Single(method => method.Name == "DownloadSingleFile" && method.GetParameters().Length == 8)
-            .Invoke(_main, [PatchFile, _directory, new List<string>(), 0L, 0L, new Action<long, long>((_, _) => { }), expectedMd5, false])!;
+    private Task<string> Download(string expectedMd5)
+    {
+        MethodInfo downloadSingleFile = typeof(MainViewModel).GetMethods(NonPublicInstance)
+            .Single(method => method.Name == "DownloadSingleFile" && method.GetParameters().Length == 8);
+        Action<long, long> ignoreProgress = (_, _) => { };
+
+        return (Task<string>)downloadSingleFile.Invoke(
+            _main,
+            [PatchFile, _directory, new List<string>(), 0L, 0L, ignoreProgress, expectedMd5, false])!;
+    }
+
+    /// <summary>
+    /// Sets a private field of the view model under test by its name.
+    /// </summary>
+    private void SetField(string name, object value) =>
+        typeof(MainViewModel).GetField(name, NonPublicInstance)!.SetValue(_main, value);
+
+    /// <summary>
+    /// Matches the view model members these tests reach by reflection.
+    /// </summary>
+    private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
 
     [Fact]
     public async Task PatchDownload_CutOffMidway_GoesOnWithARangeRequest()
